When a finished match pays out a single reward, the row's reward block still has its second label and icon on screen, holding whatever they held before. A player can read that as a second prize that does not exist. The block should show only as many rewards as the side actually earned, up to the two it has room for, and two-reward rows should look as they do today.

The reward block is switched on as a whole through rewardObj, and then the loop over rewardInfo.GetItems() writes the first item into reward1Label and reward1Icon and the second into reward2Label and reward2Icon. Nothing in that loop deals with a slot that receives no item. If the list has one entry, the f == 1 branch never runs, so the second label and icon keep their earlier content while their parent is active. That content is either what the layout was authored with or what an earlier Refresh wrote.

Take a side with two rewards, of amounts 500 and 20. Both slots are filled, now and afterwards. If the same view is then refreshed with a side whose only reward is 300, the present lines set reward1Label from 300 and leave reward2Label at the text made from 20, with the old icon beside it. With the new lines both slots are hidden first, the 300 item brings the first one back, and the second stays hidden. The two-reward case gives the same texts and icons as before, because the calls to CutDownNum, GetIcon and SetSprite take the same arguments.

I hide the label and icon objects instead of blanking the text, since an empty label would still leave a stray icon next to it. Hiding both slots up front also means the loop does not need to know how many items there are, and an empty list simply leaves both hidden. Each slot is switched on before it is filled: I have not checked how SetSprite treats an inactive object, and activating first avoids depending on that. It also matters for reuse, because a slot hidden by a one-reward row has to return when a two-reward row follows.

Filling a slot is the same few statements for both positions, differing only in the label and the icon. Adding visibility to each copy would duplicate more, so I move the filling into one private method that takes the widgets and the item, with a small companion that toggles the pair. A third or later item is still ignored, as now, since there are only two slots to put it in. The controller calls Refresh for the left and right views and otherwise toggles the bet buttons directly, so nothing it uses changes. What still has to be checked is the prefab: the label and icon of one slot should not be parents of the other slot's widgets, which is probably the case.

A test should refresh one view with two rewards, then one, then two again, and check the active state of all four widgets each time along with the label texts. The middle step pins down that the second slot disappears, and the last that it comes back with fresh content. The reward button should be active after every step.

@@ -204,24 +204,21 @@
             {
                 rewardObj.SetActive(true);
                 
-                //第1个奖励
+                //先隐藏所有奖励位置，只显示有奖励的位置
+                SetRewardSlotActive(reward1Label, reward1Icon, false);
+                SetRewardSlotActive(reward2Label, reward2Icon, false);
+
                 int f = 0;
                 foreach (KnapsackItem item in rewardInfo.GetItems())
                 {
                     if (f == 0)
                     {
-                        reward1Label.text = CurrencyUtility.CutDownNum(item.GetNum()).ToString();
-                        //奖励图标
-                        string iconPath = KnapsackManager.GetInstance().GetIcon(item.GetItemType());
-                        NGUIUtility.SetSprite(iconPath, reward1Icon.transform, true);
+                        ShowRewardSlot(reward1Label, reward1Icon, item);
                     }
 
                     if (f == 1)
                     {
-                        reward2Label.text = CurrencyUtility.CutDownNum(item.GetNum()).ToString();
-                        //奖励图标
-                        string iconPath = KnapsackManager.GetInstance().GetIcon(item.GetItemType());
-                        NGUIUtility.SetSprite(iconPath, reward2Icon.transform, true);
+                        ShowRewardSlot(reward2Label, reward2Icon, item);
                     }
                     f++;
                 }
@@ -229,4 +226,22 @@
             rewarBtnObj.SetActive(true);
         }
     }
+
+    //显示一个奖励位置，并填充数量和图标
+    private void ShowRewardSlot(UILabel slotLabel, UISprite slotIcon, KnapsackItem item)
+    {
+        SetRewardSlotActive(slotLabel, slotIcon, true);
+
+        slotLabel.text = CurrencyUtility.CutDownNum(item.GetNum()).ToString();
+        //奖励图标
+        string iconPath = KnapsackManager.GetInstance().GetIcon(item.GetItemType());
+        NGUIUtility.SetSprite(iconPath, slotIcon.transform, true);
+    }
+
+    //显示或隐藏一个奖励位置的文本和图标
+    private void SetRewardSlotActive(UILabel slotLabel, UISprite slotIcon, bool active)
+    {
+        slotLabel.gameObject.SetActive(active);
+        slotIcon.gameObject.SetActive(active);
+    }
 }
